In a single-select hero list, clicking the head button that is already highlighted just selects it again, so a player cannot go back to having no hero chosen. Let a list opt in to having a second click clear the highlight, and let the code using the button find out that the selection was cleared. Lists that do not opt in must behave exactly as now.

With singleSelect on, a click makes BttUp call CancelSelect on whatever currentBtt holds and then mark the clicked button as selected and notify selectEvent. Nothing asks whether currentBtt is already this very button. Clicking the highlighted button therefore clears it and selects it again at once, and the player sees no change. The only way to move the highlight is to pick another hero, so "nothing chosen" cannot be reached by clicking.

I want this as an inspector flag, clickAgainToDeselect, that starts as false. Reselecting the current button may be useful to an existing list as a refresh, so changing it for everyone would be wrong. The flag only matters together with singleSelect, because without it there is no tracked current button. The multi-select lists already add or remove the hero themselves when a button reports a click, and they should keep doing that.

Clearing the highlight alone is not enough. AllHeroList keeps its own _currentBtt and acts on that button's heroPre, for example when releasing a hero, so it would go on treating the hero as chosen. Sending selectEvent for a deselect would be worse, since a listener would read it as a selection. I add a separate deselectEvent callback, checked for null before it is called. It runs after CancelSelect, so a listener that looks at currentBtt no longer finds this button there. The click sound follows playSound, since a deselecting click is still a click.

Take button A, highlighted and current, and call BttUp(true). Today A is cleared, becomes currentBtt again and is highlighted again. With the flag on, A ends with the normal border, currentBtt is null, deselectEvent receives A and the sound plays; selectEvent stays silent. If B is clicked while A is current, the new condition is false and the existing path runs: A is cleared and B takes over. The less obvious case is a slot that is given another hero while it is still currentBtt. Its border goes back to normal, and a plain currentBtt == this test would then swallow the first click on the new hero. So the condition also requires the border to show selectedBorderColor: only a button the player sees as highlighted can be cleared.

One thing has to be checked before a list turns the flag on. AllHeroList also calls BttUp(false) on its current button from code, and with the flag set such a call would clear a button that is already highlighted. With the default nothing changes there. Tests should pin down that a second click with the flag off still fires selectEvent, that with the flag on it fires only deselectEvent and leaves currentBtt null, that a third click selects again, that the flag does nothing without singleSelect, and that a refilled slot is selected on its first click.

@@ -2,7 +2,8 @@
  * Head button for one hero slot, either with a hero or empty. Clicking calls BttUp, which does
  * nothing for empty slots. Otherwise it marks the border as selected and notifies selectEvent.
  * With singleSelect, a static currentBtt shared by all instances is used so that only one button
- * stays highlighted.
+ * stays highlighted. With clickAgainToDeselect as well, clicking the highlighted button clears it
+ * and notifies deselectEvent instead of selectEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 	public BaseCharactor heroPre;
 	public bool locked;
 	public bool singleSelect;
+
+	/// <summary>
+	/// Only used together with singleSelect: a click on the button that is already highlighted
+	/// clears it instead of selecting it again.
+	/// </summary>
+	public bool clickAgainToDeselect = false;
+
+	/// <summary>
+	/// Called with this button after a click has cleared it; see clickAgainToDeselect.
+	/// </summary>
+	public System.Action<HeroHeadBtt> deselectEvent;
 
 	public Image icon;
 	public Image border;
@@ -30,10 +42,22 @@
 
 	/// <summary>
 	/// Without singleSelect the previous button is not cleared, which lets the multi-select list
-	/// toggle several buttons.
+	/// toggle several buttons. With singleSelect and clickAgainToDeselect, the highlighted
+	/// current button is cleared and selectEvent is not called.
 	/// </summary>
 	public override void BttUp(bool playSound) {
 		if(heroPre != null) {
+			// SetHero resets the border but not currentBtt, so the border has to be checked too.
+			if(singleSelect && clickAgainToDeselect && currentBtt == this && border.color == selectedBorderColor) {
+				CancelSelect();
+				if(deselectEvent != null) {
+					deselectEvent(this);
+				}
+				if(playSound) {
+					PlayBttUpSound();
+				}
+				return;
+			}
 			if(singleSelect) {
 				if(currentBtt != null) {
 					currentBtt.CancelSelect();
